Several tests in the main view model suite can pass without proving what they claim. The paging test says that without the repeated-token check the pages would loop until the timeout. But a view model that reports the cancellation as a failed load would still meet every assertion, only five seconds later. The body checks read whichever body came last, not the body of the request under test. The error tests for the stream destination would also pass if the wrong topic were asked for, since that gets a 404 and throws too. Each test should confirm the request it depends on.

The fake server keeps two parallel lists. Requests holds a key of method plus path and query for every call, and Bodies holds each call's content, or null when there is none. The tests judge almost everything by outcome: the topics list, the status text, the value returned or the exception thrown. They rarely ask which requests were actually made. In four tests that leaves a gap where a broken view model still passes.

The clearest gap is in the repeated-token theory. On the refresh, the second page answers with token p2 again, so it points at itself. The comment says that without a repeat check the pages would loop until the five-second token runs out. Nothing then tells that loop apart from a proper stop. If LoadTopicsAsync catches the cancellation the way it catches a failing page, which is probably how its error handling works, the list ends up empty, the selection null, the retry message shown and IsLoadingTopics false. Those are exactly the four things asserted. The test would pass slowly, and it would never show that the repeat check exists.

To close that, I note how many requests are logged before the refresh and look only at those after it. With a working check, the refresh asks for FirstPage once. That page gives p2, so the view model asks for SecondPage once. SecondPage gives p2 again and the paging stops without asking a third time. In the 500 case, SecondPage is asked for once and fails. Either way the refresh holds exactly one FirstPage and one SecondPage. A looping view model would log SecondPage many times. I also keep the token source in a using variable and assert it was never cancelled, so a load that only ended because time ran out fails here too. As a side benefit, the source is now disposed rather than dropped.

Counting through Skip(before) is better than clearing Requests between loads. Clearing would throw away the log the other assertions in the file might later want, and a count taken at one point says plainly which load the requests belong to. I use Assert.Single with a predicate for both pages. That gives a clear message and stays within the xunit API the file already uses.

Worked through for the OK case with the present lines: a view model with no repeat check asks for SecondPage again and again for five seconds and then shows the retry text, and the test passes. With the new lines the same view model logs far more than one SecondPage after `before`, and the token reports cancellation, so the test fails. A correct view model logs one FirstPage and one SecondPage, the token is untouched, and it passes as before.

The second gap is Bodies.Last(). The creation test parses the last body as the POST to /api/topics. The stream test compares the last body with the Rtmp transport JSON. If the view model made any further call after the one under test, say a reload of the list after creating a topic, the last body would be null or belong to another request. The creation test would then die inside JsonDocument.Parse instead of reporting a wrong title. I give FakeServer a small helper that finds the most recent request with a given key, asserts that one exists, and returns the body at the same index. This relies on Bodies staying parallel to Requests, which SendAsync guarantees by adding to both in turn. In the creation test I also assert that the POST was sent exactly once, so a doubled create cannot pass.

For the stream destination test, I keep the session key in a local and use it both for the answer and for reading the body. The existing comment about any other topic getting 404 stays true, and I reword the body comment to say the body now comes from that request.

The third gap is in the theory that expects InvalidOperationException for a non-rtmp address or a 403. A view model that posted to the wrong topic would get the fake server's 404 with an empty body. It would very likely throw the same exception type, and its message could not contain the answer text. So both cases would pass without the prepared answer ever being read. Asserting that the key for _first appears in Requests proves the exception came from the answer the test set up.

The edge cases are few. The helper fails through Assert rather than returning null, because null is a real body value for requests without content, and a missing request must not look like an empty body. The 500 case assumes the view model does not retry a failing page. I believe it does not, since the theory already expects the retry message straight away, but that still has to be checked against the paging code. The tests that need no request checks, the too-short title and the window groups, stay as they are.

No check is loosened. Every existing assertion keeps its values and order, and the new ones only add conditions. The names Answers, Requests and Bodies stay, so nothing that reads them changes.

@@ -75,11 +75,21 @@
         // A first load succeeds, so the list is full before the failing refresh and the test
         // proves that refresh empties it.
         await _viewModel.LoadTopicsAsync();
+        // Requests before this point belong to the first load; only those after it are counted.
+        var before = _server.Requests.Count;
         // An OK second page that points back at itself, or a second page that fails.
         _server.Answers[SecondPage] = (status, Page("p2", (_second, "ann")));
 
-        // Without the repeat check the pages would loop until this time runs out.
-        await _viewModel.LoadTopicsAsync(new CancellationTokenSource(TimeSpan.FromSeconds(5)).Token);
+        // Without the repeat check the pages would loop until this time runs out. A view model that
+        // then reports the cancellation as a failed load would meet every check on the list below,
+        // so the time must still be left and each page must have been asked for only once.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        await _viewModel.LoadTopicsAsync(timeout.Token);
+
+        Assert.False(timeout.IsCancellationRequested);
+        var refresh = _server.Requests.Skip(before).ToList();
+        Assert.Single(refresh, r => r == FirstPage);
+        Assert.Single(refresh, r => r == SecondPage);
 
         // With OK, the second page returns token p2 again and so points at itself; with 500, that
         // page fails. Either way the list, the selection and the loading flag are expected to be
@@ -102,7 +112,10 @@
         // The title has surrounding spaces, and the request is expected to carry it trimmed.
         await _viewModel.CreateTopicAsync("  Launch day  ");
 
-        Assert.Equal("Launch day", JsonDocument.Parse(_server.Bodies.Last()!).RootElement.GetProperty("title").GetString());
+        // The body is read from the POST itself; the last body overall could belong to a request the
+        // view model makes after it, such as a reload of the list.
+        Assert.Single(_server.Requests, r => r == "POST /api/topics");
+        Assert.Equal("Launch day", JsonDocument.Parse(_server.LastBodyOf("POST /api/topics")!).RootElement.GetProperty("title").GetString());
         // The new topic is expected ahead of those already loaded, not after them.
         Assert.Equal([created, _first, _second], _viewModel.Topics.Select(t => t.Id));
         Assert.Same(_viewModel.Topics[0], _viewModel.SelectedTopic);
@@ -139,12 +152,13 @@
         await _viewModel.LoadTopicsAsync();
         _viewModel.SelectLinkedTopic(_second);
         // The key holds the selected topic's id, so a request for any other topic would get 404.
-        _server.Answers[$"POST /api/topics/{_second}/stream-publish-sessions"] =
-            (HttpStatusCode.OK, """{"publishUrl":"rtmp://localhost:1935/live/Key"}""");
+        var key = $"POST /api/topics/{_second}/stream-publish-sessions";
+        _server.Answers[key] = (HttpStatusCode.OK, """{"publishUrl":"rtmp://localhost:1935/live/Key"}""");
 
         Assert.Equal("rtmp://localhost:1935/live/Key", await _viewModel.PrepareStreamDestinationAsync());
-        // The exact body shows the transport was sent by name as Rtmp.
-        Assert.Equal("""{"transport":"Rtmp"}""", _server.Bodies.Last());
+        // The exact body, taken from that request rather than whichever came last, shows the
+        // transport was sent by name as Rtmp.
+        Assert.Equal("""{"transport":"Rtmp"}""", _server.LastBodyOf(key));
     }
 
     [Theory]
@@ -155,10 +169,14 @@
         await _viewModel.LoadTopicsAsync();
         // After a load _first is selected. One case answers OK with an address that is not rtmp;
         // the other answers 403. Both must end in InvalidOperationException.
-        _server.Answers[$"POST /api/topics/{_first}/stream-publish-sessions"] =
-            (status, JsonSerializer.Serialize(new { publishUrl = answer }));
+        var key = $"POST /api/topics/{_first}/stream-publish-sessions";
+        _server.Answers[key] = (status, JsonSerializer.Serialize(new { publishUrl = answer }));
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _viewModel.PrepareStreamDestinationAsync());
+
+        // A request for any other topic would get 404 with an empty body and throw as well, so the
+        // test first proves the answer above was the one the view model received.
+        Assert.Contains(key, _server.Requests);
 
         // The message must not repeat the server's answer, whether that is the address or the
         // error text.
@@ -233,6 +251,17 @@
         public readonly Dictionary<string, (HttpStatusCode Status, string Body)> Answers = new();
         public readonly List<string> Requests = new();
         public readonly List<string?> Bodies = new();
+
+        /// <summary>
+        /// The body of the most recent request with the given key. It fails when no such request
+        /// was made, so a body check can neither read another request's body nor mistake a missing
+        /// request for one without content.
+        /// </summary>
+        public string? LastBodyOf(string key) {
+            var index = Requests.LastIndexOf(key);
+            Assert.True(index >= 0, $"No request was made for {key}.");
+            return Bodies[index];
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
             CancellationToken cancellationToken) {
